Mistakes in a battle table row only show up once a fight uses that row. A skill buff entry with no buff id throws in the middle of loading, a role row number that is too high is quietly moved to another row, and a camera zoom can be switched on without a size. We want the scene, role, skill, buff and skill buff tables to be able to say, on request, what is wrong with a row: table, id, column and problem, with every problem of the row listed. Loading and fights must behave as they do now.

The battle tables are plain data holders. The rules for their columns exist only as comments: skill buff entries are a trigger, a chance and a buff id, `skills[0]` is the normal attack, and `adjustCameraSize[0]==1` turns the close-up zoom on, with the size in the next slot. Nothing in these classes compares a row with those rules, so a typing mistake stays in the table until some code far away reads the column.

What happens then depends on the reader. The scene cache takes `hitAddToEnemy[i][2]` directly, so an entry that stops after the chance ends in an index exception that names neither the table nor the row. The scene model does the opposite with `RolePosType`: it clamps the value to 0 through 4, so a wrong number never fails and only looks odd on the battlefield. Both mistakes are cheap to find when the row is read with the rule in mind, and tedious to find from a running fight.

So I want each table that has such rules to check its own row. The five that qualify get a `CollectRowErrors` method taking a `List<string>`, and every broken rule adds one line to it. I prefer a list to an exception because someone fixing a table wants all the mistakes in one go, and because a checker that throws would tempt someone to put it on the loading path, where a harmless oddity would suddenly stop the game.

The methods belong next to the columns, since that is where the rules are already written down. A separate validator would be a second place to remember whenever a column changes its meaning. Only the wording and the simplest comparisons are shared, in a small internal static class at the top: a closed range, a lower bound, a list of ids, and the line format itself. That format starts with the runtime type name, which matches the text file's name according to the header comment, followed by the row id.

I considered a common interface or a virtual method on `ConfigData`. The base class lives elsewhere and probably serves tables outside the battle system, so I leave it alone. An interface would help only if something walked the tables without knowing their types, and I have no such code to point to. Giving all five methods the same name and signature keeps that step easy later, and a caller holding a concrete row needs nothing more now.

Take a skill buff row with id 30021 whose `hitAddToEnemy` holds a single entry made of "2" and "100". Today the class accepts it silently, and the cache's read of index 2 is out of range on an array of length 2. With the check, the same row produces "BattleSkillBuffConfig 30021: hitAddToEnemy[0] needs trigger, chance and buff id". If the entry has a third element that is blank, the line says that `hitAddToEnemy[0]` has no buff id. All four columns go through the same private helper, so `useAdd`, `useAddEnemy` and `hurtAdd` are held to the same rule.

Now take a role with id 1001, `RolePosType` 7 and proper skills, crit and dodge. In a fight the clamp puts it in row 4 and nobody is told. The check gives exactly one line, "BattleRoleConfig 1001: RolePosType is 7, expected 0 to 4". The clamp keeps doing its work, so the fight itself is no different. Crit and dodge are held to 0 through 1000 because they are per mille values, and both ends count as valid.

The role's `skills` column needs some care. Index 0 is the normal attack, so a null array, an empty array and a blank first element all mean the same thing, a role that cannot attack normally, and all three are reported. I do not report a blank at index 1: a role may well have passives but no super skill, and leaving that slot empty is the natural way to write it.

Elsewhere a null array counts as a column that is not set, and it passes. That covers `buffs`, `filter`, `adjustCameraSize`, `enemys` and the four skill buff columns. I am not sure whether the loader leaves an absent column null or makes an empty array; the scene model tests `height` for null, which suggests null does occur. Treating both alike means the check itself cannot fail on an absent column. It also means the check does not promise that a column is non-null, and that is worth confirming in the loader.

For skills, the target order in `filter[0][0]` has to be 0, 1 or 2. I compare against the three values instead of using the range helper, because the column is a double and 1.5 lies inside the range without being an order. A filter that is present but has an empty first element is reported too, since there is no order to read. The zoom rule fires only when `adjustCameraSize` has exactly one element and it is 1; an empty array or a single 0 leaves the zoom off and is fine. A negative `targetCount` or `cd` is reported, while 0 is accepted for both.

For scenes, `enemyRate` of 0 is valid because it stands for 100, so only a negative value is wrong. Waves are looked at only when `enemys` has any, as a net fight probably has none, and the enemy level must be at least 1 only in that case. A wave with no ids gets its own line, and a blank id inside a wave is reported with both indexes, such as `enemys[1][0]`. I leave `width` and `gameOverEvent` out, as I would be guessing at what counts as wrong there.

For buffs, the end time is the scene time plus `duration`, so a negative duration ends the buff before it starts. That and a negative `interval` are the two rules. I deliberately do not report an interval longer than the duration, because whether the first tick comes at once or after one interval is decided in the buff model. In the same spirit the chance of a skill buff entry is not checked as a number, because its unit is not stated.

No field changes its name, type or default, and the additions are methods and one internal class, so existing readers of the tables compile and get what they get now. Nothing calls the checks on its own either. An editor command or a test that loads every table and prints the list is the obvious next user, and it can run without starting a fight.

Tests should pin down the edges more than the obvious failures. A clean row of each table leaves the list untouched, including entries that were in it beforehand. `RolePosType` 0 and 4 pass, while -1 and 5 each give one line. A skill buff entry of length 2 and one with a blank id give their different texts, and a zoom of a lone 1 is reported while a 1 followed by a size is not. One row with two mistakes should yield two lines, since listing everything at once is the point.

@@ -3,6 +3,38 @@
 namespace BattleSystem
 {
 	// Battle tables (Assets/Resources/BattleSystemConfig/<ClassName>.txt), one row per id.
+	// Tables with rules on their columns list the broken ones of a row in CollectRowErrors.
+
+	/// <summary>Rules shared by the CollectRowErrors methods; each broken one adds a line to errors.</summary>
+	internal static class BattleConfigCheck
+	{
+		public static void Add(List<string> errors, ConfigData row, string id, string text)
+		{
+			errors.Add(row.GetType().Name + " " + id + ": " + text);
+		}
+
+		public static void Range(List<string> errors, ConfigData row, string id, string column, double value, double min, double max)
+		{
+			if (value < min || value > max)
+				Add(errors, row, id, column + " is " + value + ", expected " + min + " to " + max);
+		}
+
+		public static void Min(List<string> errors, ConfigData row, string id, string column, double value, double min)
+		{
+			if (value < min)
+				Add(errors, row, id, column + " is " + value + ", expected at least " + min);
+		}
+
+		/// <summary>Reports the blank ids of a list; a column that is not set has none.</summary>
+		public static void Ids(List<string> errors, ConfigData row, string id, string column, string[] ids)
+		{
+			if (ids == null) return;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (string.IsNullOrEmpty(ids[i])) Add(errors, row, id, column + "[" + i + "] has no id");
+			}
+		}
+	}
 
 	/// <summary>Stage of a fight, keyed by the level id: size, time limit and enemy waves.</summary>
 	public class BattleSceneConfig : ConfigData
@@ -18,6 +50,20 @@
 		public string[][] enemys;       // one array of BattleRoleConfig ids per wave
 		public Dictionary<string, string> scriptArgs = new Dictionary<string, string>();
 		public double[][] gameOverEvent;
+
+		public void CollectRowErrors(List<string> errors)
+		{
+			BattleConfigCheck.Min(errors, this, id, "enemyRate", enemyRate, 0);
+			if (enemys == null || enemys.Length == 0) return;
+			BattleConfigCheck.Min(errors, this, id, "enemyLv", enemyLv, 1);
+			for (int i = 0; i < enemys.Length; i++)
+			{
+				if (enemys[i] == null || enemys[i].Length == 0)
+					BattleConfigCheck.Add(errors, this, id, "enemys[" + i + "] is a wave without enemies");
+				else
+					BattleConfigCheck.Ids(errors, this, id, "enemys[" + i + "]", enemys[i]);
+			}
+		}
 	}
 
 	/// <summary>Percent bonus of base props by star (id = star).</summary>
@@ -53,6 +99,15 @@
 		public float range;             // attack reach
 		public float moveSpeed;         // units per second
 		public string[] skills;         // [0] normal attack, [1] super skill, others passive
+
+		public void CollectRowErrors(List<string> errors)
+		{
+			BattleConfigCheck.Range(errors, this, id, "RolePosType", RolePosType, 0, 4);
+			BattleConfigCheck.Range(errors, this, id, "crit", crit, 0, 1000);
+			BattleConfigCheck.Range(errors, this, id, "dodge", dodge, 0, 1000);
+			if (skills == null || skills.Length == 0 || string.IsNullOrEmpty(skills[0]))
+				BattleConfigCheck.Add(errors, this, id, "skills[0] is empty, the role has no normal attack");
+		}
 	}
 
 	public class BattleSkillConfig : ConfigData
@@ -72,6 +127,22 @@
 		public string actionName;
 		public string[] buffs;          // BattleBuffConfig ids added to each target (or self for Buff skills)
 		public int[] adjustCameraSize;  // [0]==1 turns the close-up zoom on, [1] is the size
+
+		public void CollectRowErrors(List<string> errors)
+		{
+			BattleConfigCheck.Min(errors, this, id, "targetCount", targetCount, 0);
+			BattleConfigCheck.Min(errors, this, id, "cd", cd, 0);
+			if (filter != null && filter.Length > 0)
+			{
+				if (filter[0] == null || filter[0].Length == 0)
+					BattleConfigCheck.Add(errors, this, id, "filter[0] is empty, expected a target order");
+				else if (filter[0][0] != 0 && filter[0][0] != 1 && filter[0][0] != 2)
+					BattleConfigCheck.Add(errors, this, id, "filter[0][0] is " + filter[0][0] + ", expected 0, 1 or 2");
+			}
+			BattleConfigCheck.Ids(errors, this, id, "buffs", buffs);
+			if (adjustCameraSize != null && adjustCameraSize.Length == 1 && adjustCameraSize[0] == 1)
+				BattleConfigCheck.Add(errors, this, id, "adjustCameraSize turns the zoom on without a size");
+		}
 	}
 
 	public class BattleBuffConfig : ConfigData
@@ -87,16 +158,42 @@
 		public string[] effectDuration;
 		public string[] effectTrigger;
 		public string[] effectDispose;
+
+		public void CollectRowErrors(List<string> errors)
+		{
+			BattleConfigCheck.Min(errors, this, id, "duration", duration, 0);
+			BattleConfigCheck.Min(errors, this, id, "interval", interval, 0);
+		}
 	}
 
 	public class BattleSkillBuffConfig : ConfigData
 	{
 		public string id;
-		// entries: [trigger, chance, BattleBuffConfig id]
+		// entries: [trigger, chance, BattleBuffConfig id], none of the three may be left out
 		public string[][] useAdd;
 		public string[][] useAddEnemy;
 		public string[][] hitAddToEnemy;
 		public string[][] hurtAdd;
+
+		public void CollectRowErrors(List<string> errors)
+		{
+			checkEntries(errors, "useAdd", useAdd);
+			checkEntries(errors, "useAddEnemy", useAddEnemy);
+			checkEntries(errors, "hitAddToEnemy", hitAddToEnemy);
+			checkEntries(errors, "hurtAdd", hurtAdd);
+		}
+
+		private void checkEntries(List<string> errors, string column, string[][] entries)
+		{
+			if (entries == null) return;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null || entries[i].Length < 3)
+					BattleConfigCheck.Add(errors, this, id, column + "[" + i + "] needs trigger, chance and buff id");
+				else if (string.IsNullOrEmpty(entries[i][2]))
+					BattleConfigCheck.Add(errors, this, id, column + "[" + i + "] has no buff id");
+			}
+		}
 	}
 
 	public class BattleSkillEffectConfig : ConfigData
